A spring roll only gets its fried level recorded if its coroutine is still alive at the next checkpoint after the stop. If the roll's object is deactivated or destroyed in between (taken off the pan, a scene change, a hidden panel), Unity kills the coroutine. A stop that was already requested is then lost, and GameData.SpringRollFriedLevel keeps whatever an earlier roll or round left there. A stop that arrives after the object went inactive is ignored completely.

An interrupted roll should still record the level it would have reached. Once a level is recorded, nothing should overwrite it.

Today StopFried does nothing but set stopFried. The only code that writes GameData.SpringRollFriedLevel is the StartFried coroutine. After each of its eight colour changes it checks the flag and, if the flag is set, writes the index of that checkpoint and stops. If no stop is seen by the last check, it writes 8. So the stored value depends entirely on the coroutine surviving long enough to reach the next check.

In Unity that is not guaranteed. Deactivating the GameObject or destroying it stops every coroutine the component started. Reactivating it does not call Start again, so frying never resumes. Take the default two-second delay and a stop at 4.0s. The coroutine would see that stop at the 4.1s check and write 2. If the roll is deactivated at 4.05s, nothing is ever written. GameData.SpringRollFriedLevel keeps its previous value, which belongs to a different roll or an earlier round. The game would then grade this roll by someone else's result.

The second case is a stop that arrives after the deactivation. The button handler calls GetComponent<Fried>().StopFried() on the roll, and that call still works on an inactive object. It sets the flag, but no coroutine is left to read it, so the stop vanishes silently.

The value to record in both cases follows from the rule the class already documents: the stored level is the index of the checkpoint at which the stop is first seen. When the coroutine is cut off, the honest answer is the checkpoint it would have checked next. For that I need to know where the coroutine is. I will keep an index of the next checkpoint, starting at 0. Each check sets it to one past the checkpoint just passed.

Recording must happen once, so I am adding a small recording helper. It writes GameData.SpringRollFriedLevel only if this roll has not recorded a level yet. Every write goes through it, including the final level 8. That guard matters because OnDisable also runs when only the component is disabled and the GameObject stays active. Unity keeps the coroutine running in that case, so two paths could try to record.

In that case the two paths always agree. If the stop was already requested when OnDisable recorded the next checkpoint, the coroutine's next check sees the flag and records that same index. The guard then just ignores the duplicate. A stop that comes later through StopFried also records the current next checkpoint, which is exactly what the coroutine would record at its next check. So whether the coroutine really died or only the component was disabled, the stored number matches the documented rule. The only difference is that it arrives sooner.

That is why I don't try to tell the two situations apart with activeInHierarchy or similar checks. Their exact values during OnDisable are easy to get wrong, and the plain approach is already correct. OnDisable marks the roll as interrupted and records at once if a stop is pending. StopFried sets the flag and, if the roll has been interrupted, records immediately. When the object was never disabled, StopFried still only sets the flag, so the normal path keeps its timing: the level appears at the checkpoint, just as before.

I also considered restarting the coroutine in OnEnable so frying resumes after reactivation. That would need to continue from the middle of the hand-unrolled sequence. It also risks running two coroutines when only the component was toggled, because that coroutine never stopped. Recording the interrupted level closes the actual data gap without changing how frying plays out.

The checks themselves become calls to a checkpoint method. It advances the index, records the level if the stop flag is set, and returns whether to break. That keeps each step as short as before and makes the index impossible to forget at any checkpoint. The colour lines, waits and timings stay as they are, so the comment listing checkpoints at 2.7s, 3.4s, 4.1s and so on still holds. The final branch still writes 8 and keeps the darkest colour.

There are some edge cases. A roll disabled before its first check, then stopped, records 0, the same value a live coroutine would store for an early stop. A roll deactivated at 3.0s without a stop and stopped at 5.0s records 1, because checkpoint 0 passed at 2.7s and checkpoint 1 was next. A StopFried after the coroutine finished with 8 changes nothing, as before, because the guard holds. Repeated StopFried calls write once.

The sprite is not recoloured on the interrupted path. It keeps the colour of the last checkpoint it passed, which does not matter while the object is inactive. The class header says StopFried only sets a flag, which will no longer be strictly true, so it needs a sentence about the interrupted case.

Tests should pin down several things. Use a zero-delay roll, deactivate it before its first check, call StopFried, and expect 0. Do the same after the first check and expect 1. A roll stopped and then deactivated before the next check should store that next index. A roll left running should still end at 8. The existing tests build eight rolls with DelaySeconds set to 0, and they keep working: the normal path records the same values at the same moments.

@@ -1,8 +1,10 @@
 /*
  * Darkens this object's sprite through a fixed series of colours on a timer and, once StopFried is
  * called, records how far it got in GameData.SpringRollFriedLevel. Start launches the StartFried
- * coroutine, while StopFried only sets a flag. The coroutine reads that flag after each colour
- * change, so the stored level is the index of the checkpoint at which the stop was first seen.
+ * coroutine, while StopFried normally only sets a flag. The coroutine reads that flag after each colour
+ * change, so the stored level is the index of the checkpoint at which the stop was first seen. If the
+ * object is deactivated or destroyed first, the coroutine dies with it; the level is then recorded as
+ * the checkpoint the coroutine would have checked next, either on disable or when StopFried arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
     public float DelaySeconds = 2.0f;
 	// Use this for initialization
     private bool stopFried;
+    // Index of the next checkpoint the coroutine will check (0 to 8).
+    private int nextCheckpoint;
+    // Set once a level has been written, so a later call cannot overwrite it.
+    private bool levelRecorded;
+    // Set once OnDisable has run; the coroutine may no longer be running after that.
+    private bool interrupted;
     
     
 	void Start () {
@@ -23,12 +31,44 @@
 
     public void StopFried() {
         stopFried = true;
+        // The coroutine does not survive deactivation, so nothing would read the flag any more.
+        if (interrupted) {
+            RecordLevel(nextCheckpoint);
+        }
     }
 
 	// Update is called once per frame
 	void Update () {
 	
 	}
+    void OnDisable() {
+        // Deactivating or destroying the object stops StartFried without warning. A stop that was
+        // already requested would then never be seen, so record it here at the checkpoint the
+        // coroutine would have reached next.
+        interrupted = true;
+        if (stopFried) {
+            RecordLevel(nextCheckpoint);
+        }
+    }
+
+    // Called at each checkpoint after the colour change. Returns true when frying must end.
+    private bool ReachedCheckpoint(int level) {
+        nextCheckpoint = level + 1;
+        if (stopFried) {
+            RecordLevel(level);
+            return true;
+        }
+        return false;
+    }
+
+    private void RecordLevel(int level) {
+        if (levelRecorded) {
+            return;
+        }
+        GameData.SpringRollFriedLevel = level;
+        levelRecorded = true;
+    }
+
     IEnumerator StartFried(){
 
         // With the default 2s delay the checks fall at 2.7s, 3.4s, 4.1s and so on up to 7.6s,
@@ -39,69 +79,61 @@
         yield return new WaitForSeconds(0.7f);
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1);
 
-        if (stopFried) {
-            GameData.SpringRollFriedLevel = 0;
+        if (ReachedCheckpoint(0)) {
             yield break;
         }
 
         yield return new WaitForSeconds(0.7f);
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0.94f, 0.75f, 1);
 
-        if (stopFried) {
-            GameData.SpringRollFriedLevel = 1;
+        if (ReachedCheckpoint(1)) {
             yield break;
         }
 
         yield return new WaitForSeconds(0.7f);
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0.91f, 0.63f, 1);
 
-        if (stopFried) {
-            GameData.SpringRollFriedLevel = 2;
+        if (ReachedCheckpoint(2)) {
             yield break;
         }
 
         yield return new WaitForSeconds(0.7f);
         gameObject.GetComponent<SpriteRenderer>().color = new Color(0.97f, 0.84f, 0.42f, 1);
 
-        if (stopFried) {
-            GameData.SpringRollFriedLevel = 3;
+        if (ReachedCheckpoint(3)) {
             yield break;
         }
 
         yield return new WaitForSeconds(0.7f);
         gameObject.GetComponent<SpriteRenderer>().color = new Color(0.97f, 0.8f, 0.21f, 1);
 
-        if (stopFried) {
-            GameData.SpringRollFriedLevel = 4;
+        if (ReachedCheckpoint(4)) {
             yield break;
         }
 
         yield return new WaitForSeconds(0.7f);
         gameObject.GetComponent<SpriteRenderer>().color = new Color(0.89f, 0.69f, 0.21f, 1);
 
-        if (stopFried) {
-            GameData.SpringRollFriedLevel = 5;
+        if (ReachedCheckpoint(5)) {
             yield break;
         }
 
         yield return new WaitForSeconds(0.7f);
         gameObject.GetComponent<SpriteRenderer>().color = new Color(0.83f, 0.61f, 0.03f, 1);
 
-        if (stopFried) {
-            GameData.SpringRollFriedLevel = 6;
+        if (ReachedCheckpoint(6)) {
             yield break;
         }
 
         yield return new WaitForSeconds(0.7f);
         gameObject.GetComponent<SpriteRenderer>().color = new Color(0.36f, 0.26f, 0.02f, 1);
 
-        if (stopFried) {
-            GameData.SpringRollFriedLevel = 7;
+        if (ReachedCheckpoint(7)) {
             yield break;
         }
         // Reached only when no stop was seen at any of the eight checks; the sprite keeps the
         // darkest colour.
-        GameData.SpringRollFriedLevel = 8;
+        RecordLevel(8);
         gameObject.GetComponent<SpriteRenderer>().color = new Color(0.36f, 0.26f, 0.02f, 1);
 
         yield return null;
